Coloring can't be switched off and back on while the game is running. A user who wants to see their gear as it really is, or code that needs painting paused for a moment, has no way in. Once repeated errors stop coloring, the only way back is a full game restart, and the log message says so. Other code should be able to turn coloring off and later on again through the manager's instance. Turning it on should also recover from an error stop, so a brief fault doesn't cost the rest of the session.

Today LateUpdate begins with a single gate, `if (_broken) return;`. The only thing that sets `_broken` is the catch block, once `_errorStreak` reaches `MaxErrorStreak` (120). Nothing ever sets it back to false. When that happens the catch block calls `_painter.ForgetAll()` inside its own try and logs "Coloring stopped after repeated errors. Restart the game to turn it back on." The file header says the same thing: a long streak stops coloring for the rest of the session. There is no public surface besides the static `Instance`. An outside caller can reach the manager but cannot influence what it does.

I want one public switch, a `bool Enabled` property on the component, defaulting to true. Other code reaches it through `ArmorTintManager.Instance`, and the plugin already adds the component with AddComponent. I considered two separate members, one to pause and one to recover from the error stop. Both are really "coloring should run now", though. Making `Enabled = true` also clear the error stop keeps it to one concept and gives the log message something concrete to point at.

Turning it off means setting `_enabled` to false and dropping `_player`. It also clears `_others` and calls `_painter.ForgetAll()`, the same cleanup the error path already uses. That cleanup probably hands the materials back so items stop showing the tint, though I still have to check that inside the painter. Dropping the cached targets matters for the return trip. With `_player` null, the next enabled frame rebuilds it through `TintTarget.ForPlayer`, and `_others` is refilled by a scan instead of holding stale entries.

Turning it on sets `_enabled` true, clears `_broken`, and zeroes `_errorStreak`. It also sets `_scanTimer` back to `ScanInterval`. The existing field comment already explains that starting at `ScanInterval` makes the next LateUpdate scan at once, because the increment takes it to 61, which is at least 60. So the first enabled frame repopulates the other characters rather than waiting up to a second.

The setter has two edge cases. Setting true while already enabled and healthy should do nothing; otherwise every redundant assignment would force a rescan. So it returns early only when `_enabled` is true and `_broken` is false. Setting true while `_broken` is set must go through even though `_enabled` is still true, because the error path never touches `_enabled`. Setting false only acts while `_enabled` is true. Disabling after an error stop therefore still forgets once, which is harmless because ForgetAll already ran in the catch.

The gate in LateUpdate becomes `if (_broken || !_enabled) return;`, and its comment changes to match. The error log line changes to say coloring can be switched on again or the game restarted, and the file header sentence about "the rest of the session" changes too. The message text changes deliberately, because the old one would now be wrong. The 120-frame threshold, the first-error-only logging and the try around ForgetAll all stay as they are.

Two examples. Under the current code, after 120 consecutive failing frames `_broken` is true and every later LateUpdate returns immediately, forever. With the switch, the same state followed by `Enabled = true` leaves `_broken` false, `_errorStreak` 0 and `_scanTimer` 60. The next LateUpdate paints the player, increments the timer to 61 and scans. Second example: a healthy manager with `_scanTimer` at, say, 30. Setting `Enabled = false` clears `_others` and forgets everything, and LateUpdate stops doing any work. Setting `Enabled = true` later forces a scan on the very next frame instead of resuming at 31.

A test should pin three things. A fresh component reports `Enabled` true. After `Enabled = false` no target is processed in LateUpdate. After a forced error stop, `Enabled = true` resumes processing and scans on the first frame. The existing test only asserts the component is present, so it is unaffected.

@@ -4,7 +4,8 @@
  * from VisEquipment.Instances and tells the painter to forget characters that are no longer wanted
  * and to destroy stale copies. Process brackets each target between the painter's Begin and End
  * and colors every material of every equipped slot. Errors are counted over consecutive frames,
- * and a long enough streak stops coloring for the rest of the session.
+ * and a long enough streak stops coloring until it is switched on again through Enabled or the
+ * game restarts. Enabled also turns coloring off at runtime, making the painter forget everything.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,36 @@
         private int _scanTimer = ScanInterval;
         private bool _broken;
         private int _errorStreak;
+        private bool _enabled = true;
+
+        /// <summary>
+        /// Whether coloring runs. Turning it off makes the painter forget every character and
+        /// drops the cached targets. Turning it on clears the error streak and any stop it caused,
+        /// and resets the scan timer so the next LateUpdate scans at once.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (value)
+                {
+                    // Already running and not stopped by errors: nothing to do.
+                    if (_enabled && !_broken) return;
+                    _enabled = true;
+                    _broken = false;
+                    _errorStreak = 0;
+                    _scanTimer = ScanInterval;
+                }
+                else if (_enabled)
+                {
+                    _enabled = false;
+                    _player = null;
+                    _others.Clear();
+                    _painter.ForgetAll();
+                }
+            }
+        }
 
         public static ArmorTintManager Instance { get; private set; }
 
@@ -80,8 +111,9 @@
 
         private void LateUpdate()
         {
-            // After the error streak hits its limit, coloring stays off until restart.
-            if (_broken) return;
+            // Coloring is skipped while switched off, and after the error streak hits its limit
+            // until it is switched on again or the game restarts.
+            if (_broken || !_enabled) return;
 
             try
             {
@@ -120,7 +152,7 @@
                 if (_errorStreak >= MaxErrorStreak)
                 {
                     _broken = true;
-                    ArmorColorsPlugin.Log.LogError("[ArmorTintManager] Coloring stopped after repeated errors. Restart the game to turn it back on.");
+                    ArmorColorsPlugin.Log.LogError("[ArmorTintManager] Coloring stopped after repeated errors. Switch coloring on again or restart the game to turn it back on.");
                     // Cleanup runs in its own try, so a failure there cannot escape LateUpdate.
                     try { _painter.ForgetAll(); } catch (Exception) { }
                 }
